ClosePopupBehaviour only works if its element already sits inside a MainView at the moment the behaviour is attached. If the element is built first and placed in the view later, or comes from a template, attaching throws. If the element later moves to another MainView, clicks are still watched in the old one.

Clicks should be watched in whichever MainView holds the element while it is loaded. When it is not loaded, or has no MainView around it, clicks should pass through and leave the open state alone, and nothing should throw. Escape should keep closing it.

The behaviour has to hear every click in the enclosing MainView, so it needs to know which MainView that is. Today OnAttached answers this once, by starting at AssociatedObject.Parent and following Parent links until a MainView turns up. The answer goes into _parent, PreviewMouseDown is hooked there and then, and only OnDetaching ever lets go of it.

The weakness is the timing. Attaching says nothing about whether the element has reached its final place in the tree. A user control typically builds its content in its own constructor, before anyone puts the control into a view, and any behaviour declared in that content is attached at that point. The parent chain then ends at the user control, and the loop has no exit for a chain that ends: its only condition is that the current parent is not a MainView, which is also true of null.

Take a Border inside a Grid inside a user control that has not been placed yet. Under the present lines, parent is first the Grid, then the user control, then null. Null is not a MainView, so the loop body runs once more and reads Parent on a null reference, which throws a NullReferenceException out of OnAttached. Under the new lines, OnAttached hooks the events, sees that IsLoaded is false and returns. When the control is later put on screen inside a MainView, Loaded fires, the walk goes Grid, user control, whatever lies between, MainView, and the click handler is attached to that view.

Now take the case that works already: a Border in a Grid placed directly in a MainView. The present lines visit the Grid, then the MainView, and subscribe. The new walk asks LogicalTreeHelper.GetParent first, which gives the same logical parent for a framework element, so it arrives at the same MainView. The only difference is that the subscription starts when the element is loaded and not at attach time. Before that the element is not on screen, so there should be no click worth judging against it.

Simply ending the loop at null would be the smallest remedy, but it is the wrong one. It would turn the exception into a behaviour that silently never closes on an outside click, because nothing would look for the view again once the element was placed. Loaded is the first moment at which the ancestors can be relied on, and Unloaded is its natural counterpart for letting go. Using the pair also fixes the element that moves: today _parent keeps pointing at the first view until detaching, whereas a fresh lookup on each load follows the element to its current one.

Templates need a second thought. The root of a template has no logical Parent, so a walk over logical links alone stops there even when the element is fully loaded. Switching to the visual tree altogether would break the opposite case, since content inside a WPF Popup lives under a separate visual root and only its logical links lead back to the view. So each step prefers the logical parent and takes the visual one only when there is none. VisualTreeHelper.GetParent does not accept content elements, but a content element that hosts a loaded control should have a logical parent, so the fallback is not consulted for it. That also improves on the present cast to FrameworkElement, which fails as soon as a content element appears in the chain.

Two details of the loaded state matter. A behaviour can be attached from code to an element that is already on screen, and Loaded will not be raised again just for that, so OnAttached checks IsLoaded and looks up the view straight away. In the other direction, WPF can raise Loaded more than once without an Unloaded between. Without care that would hook the same handler twice, so the lookup always releases the previous view before it takes a new one.

Detaching has to change with this. OnDetaching unsubscribes from _parent without a check, which is safe only as long as a successful attach guarantees a view. From now on _parent is legitimately null whenever the element is unloaded or stands outside any MainView, so the release goes through one method that tolerates null and clears the field. The Loaded and Unloaded handlers must come off as well, or a detached behaviour would subscribe again on the next load.

There is one visible consequence for an element taken off screen while its flag is still true. At present the old view stays subscribed, so a click there still reaches the handler and probably closes something nobody can see. Afterwards such a click goes by unnoticed and the flag keeps its value until the element is loaded again or its owner changes it. I think that is the honest reading of closing on a click outside the element.

Escape does not depend on the view at all. PreviewKeyDown is still hooked on the element itself in OnAttached and released in OnDetaching, so it works even where no MainView exists. The lookup of a MetroWindow in OnAttached feeds nothing that follows it there and suffers from the same early timing, so it goes, and the two imports that serve it go too. The opening comment describes the walk as part of OnAttached and needs rewording.

A test should pin down attaching to an element with no parent, which must not throw, and then placing it in a loaded MainView, where an outside click clears IsOpenFlag. Further cases worth having are moving the element to a second MainView and checking that only the second one reacts, raising Loaded twice and detaching once with no handler left behind, and detaching an element that was never loaded. All of these need an STA thread and a real window, because Loaded does not fire for an element that is never shown.

@@ -1,21 +1,22 @@
 /*
  * Clears a bound IsOpenFlag to close a popup-like element. This happens when the user presses
  * Escape inside the element, or clicks anywhere in the enclosing MainView outside its bounds.
- * OnAttached walks up the parent chain to the MainView and listens to its tunneling
- * PreviewMouseDown. That way every click in that view is seen before the clicked element receives
- * it.
+ * The MainView is looked up each time the element is loaded, because the element may not have been
+ * placed in its view yet when the behaviour is attached. Until the element is unloaded, the
+ * behaviour listens to the tunneling PreviewMouseDown of that MainView. That way every click in
+ * that view is seen before the clicked element receives it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
-using GongSolutions.Wpf.DragDrop.Utilities;
-using MahApps.Metro.Controls;
+using System.Windows.Media;
 
 namespace QuabeVia.Components.DialBoard
 {
     /// <summary>
-    /// Close popup e.g. menu, listbox etc.
+    /// Close popup e.g. menu, listbox etc. Clicks outside the element are watched only while it is
+    /// loaded inside a MainView; Escape works wherever the element is.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ClosePopupBehaviour : Behavior<FrameworkElement>
@@ -38,22 +39,13 @@
         {
             base.OnAttached();
             
-            var parent = AssociatedObject.Parent;
-            // Follows logical Parent links, not the visual tree, until a MainView is reached.
-            while (parent is not MainView)
-            {
-                parent = ((FrameworkElement)parent).Parent;
-            }
+            AssociatedObject.PreviewKeyDown += AssociatedObjectOnKeyDown;
+            AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded += AssociatedObjectOnUnloaded;
 
-            var window = AssociatedObject.GetVisualAncestor<MetroWindow>();
-
-            AssociatedObject.PreviewKeyDown += AssociatedObjectOnKeyDown;
-
-            if(parent is MainView mainView)
-            {
-                _parent = mainView;
-                _parent.PreviewMouseDown += MouseDown;
-            }
+            // An element that is already on screen does not raise Loaded again for this behaviour.
+            if (AssociatedObject.IsLoaded)
+                ListenToEnclosingView();
         }
 
         private void MouseDown(object sender, MouseButtonEventArgs e)
@@ -90,6 +82,16 @@
             e.Handled = true;
         }
 
+        private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+        {
+            ListenToEnclosingView();
+        }
+
+        private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
         private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Escape)
@@ -100,9 +102,42 @@
         {
             AssociatedObject.LostFocus -= LostFocus;
             AssociatedObject.PreviewKeyDown -= AssociatedObjectOnKeyDown;
-            _parent.PreviewMouseDown -= MouseDown;
+            AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
+            StopListening();
 
             base.OnDetaching();
         }
+
+        private void ListenToEnclosingView()
+        {
+            // Loaded can be raised twice without an Unloaded in between, so always let go first.
+            StopListening();
+
+            _parent = FindEnclosingView();
+            if (_parent != null)
+                _parent.PreviewMouseDown += MouseDown;
+        }
+
+        private void StopListening()
+        {
+            if (_parent == null)
+                return;
+
+            _parent.PreviewMouseDown -= MouseDown;
+            _parent = null;
+        }
+
+        private MainView FindEnclosingView()
+        {
+            DependencyObject current = AssociatedObject;
+            do
+            {
+                // Logical links lead out of a Popup; the root of a template only has a visual parent.
+                current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current);
+            } while (current != null && current is not MainView);
+
+            return current as MainView;
+        }
     }
 }
